Saving and loading chat history works, but the two methods are harder to follow than they should be. Read packs every whole-file rule (present, at most 30 chats, each chat valid, unique ids) into one long condition. Write trims exchanges inline and tracks the temporary file with a flag that is set, cleared and tested across a using block, a move and a finally, with comments explaining the flag. Make each method read as a short sequence of plain steps. Every result, exception, message and the on-disk format must stay exactly as they are.

Read opens the history file, rejects anything over MaxBytes and deserializes a SavedChat array. It then applies four rules in a single if: the array must not be null, must have no more than MaxChats entries, every chat must pass IsValid, and the number of distinct ids must equal the array length. Any failure throws InvalidDataException with "Chat history could not be read safely." The rules are correct, but they sit inline as one two-line boolean with a negated Any in the middle. IsValid already gives the per-chat rule a name. The whole-file rule gets none, so the reader has to piece it together.

Write has two pieces of inline logic. The first builds bounded, trimming any chat with more than MaxExchanges exchanges through a ternary inside a Select. The second is the staging lifecycle. stagingExists starts false, is set true just inside the using once the FileStream exists, and is set back to false after File.Move. The finally deletes the staging file only if the flag is still true. The flag encodes one fact: the staging file exists from the moment CreateNew succeeds until the move succeeds. The code needs two comments to explain it, and the reader has to check three places to confirm it is right.

For the staging part I want the structure to express that window itself. I create the FileStream before the try. Inside the try I dispose it with using (output), serialize, check the size, flush, and move. A catch that calls DeleteStagingFile and rethrows with a bare throw covers every failure after creation. This keeps each case of the current behaviour. If CreateNew throws, for example with an IOException because a .tmp was left behind and the constructor could not delete it, the exception happens outside the try and nothing is deleted, just as today when the flag was still false. A failure in serialization, in the size check, in Flush, in Dispose or in File.Move runs the catch, just as the flag used to be true at all of those points. On success the catch does not run, matching the flag being cleared after the move.

I considered wrapping everything, CreateNew included, in one try with a catch-all delete. That would be shorter, but it would delete a staging file this call never created whenever CreateNew fails. That is a real difference, so creation stays outside the try. I also considered keeping finally and replacing the flag with a File.Exists check. That would depend on the filesystem state rather than on what this call did, which is weaker than the current logic.

One subtle difference is ordering. With finally, exception filters further up the stack run before the cleanup. With catch and throw, the cleanup runs first. The callers probably have no filters that look at the staging file, and the bare throw keeps the original stack trace, so the exception the caller receives is the same.

For trimming, I move the ternary into a private static Bound method and write chats.Select(Bound).ToArray(). The existing comment about 53 exchanges becomes its doc comment, since it describes exactly that function. A chat with 53 exchanges still comes out with exchanges 4 through 53. Because with creates a new record, the caller's list still holds all 53 in both versions. A chat with exactly 50 exchanges still passes through unchanged as the same instance, because the comparison stays at Length <= MaxExchanges.

For Read, I add IsValidHistory, which takes SavedChat[]? and returns chats is not null && chats.Length <= MaxChats && chats.All(IsValid) && the distinct-id count equals chats.Length. Read then throws when !IsValidHistory(chats). The order of the clauses matters and stays the same. All short-circuits on the first invalid chat, so a null entry never reaches chat.Id in the Select, exactly as Any(!IsValid) protected it before. Length <= MaxChats is the exact negation of the old Length > MaxChats, and == is the negation of !=, so the boundaries do not move. A file with 30 chats still passes, and one with 31 still throws.

After the null check moves into a helper, the compiler would warn that return chats may return null. I mark the parameter [NotNullWhen(true)], which needs a using for System.Diagnostics.CodeAnalysis. That tells the compiler what the old inline null test made obvious, without a null-forgiving operator.

Nothing here changes any public member. MaxChats and MaxExchanges are still public constants, and the main window still uses MaxExchanges when it builds exchanges. Read, Write, the constructor and Dispose keep their signatures and messages. The JSON written is the serialization of the same bounded array, so the stored format does not change. The header comment and the constructor comment about FileMode.CreateNew remain true.

The 31-chat case gives the same result before and after. Reading a file with 31 chats throws "Chat history could not be read safely." Writing 31 chats throws "Remove a saved chat to make room for a new one." before any file is touched, and a later Read still returns only the previously kept chat. For a write whose JSON exceeds 16 MiB, both versions create the staging file, throw the size-limit InvalidDataException inside the using, delete the .tmp, and leave history-v1.json as it was.

Tests should pin down the cases the refactor could plausibly break. A write that fails the size limit must leave no .tmp file and must keep the previous content readable. A file with a duplicate id must still throw InvalidDataException. A chat with a null exchange must throw InvalidDataException, not NullReferenceException. A saved chat with 53 exchanges must read back with 50, starting at the fourth. The existing lock and round-trip tests should pass unchanged.

@@ -5,6 +5,7 @@
  * absent. Write keeps each chat's last 50 exchanges, serializes them to a .tmp file, flushes it
  * and moves it over the main file, so the main file holds either the old or the new content.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 
@@ -47,8 +48,7 @@
             // Malformed JSON throws JsonException out of Read; only a missing file is turned into
             // an empty result.
             var chats = JsonSerializer.Deserialize<SavedChat[]>(file);
-            if (chats is null || chats.Length > MaxChats || chats.Any(chat => !IsValid(chat)) ||
-                chats.Select(chat => chat.Id).Distinct().Count() != chats.Length)
+            if (!IsValidHistory(chats))
                 throw new InvalidDataException("Chat history could not be read safely.");
             return chats;
         }
@@ -58,24 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// A history is valid when it is present, holds at most 30 chats, every chat passes IsValid and
+    /// no two chats share an id.
+    /// </summary>
+    private static bool IsValidHistory([NotNullWhen(true)] SavedChat[]? chats) => chats is not null &&
+        chats.Length <= MaxChats && chats.All(IsValid) &&
+        chats.Select(chat => chat.Id).Distinct().Count() == chats.Length;
+
     public void Write(IReadOnlyList<SavedChat> chats)
     {
         if (chats.Count > MaxChats)
             throw new InvalidDataException("Remove a saved chat to make room for a new one.");
-        // For example, a chat with 53 exchanges is saved with exchanges 4 through 53; because with
-        // makes a new record, the caller's chats keep all 53.
-        var bounded = chats.Select(chat => chat.Exchanges.Length <= MaxExchanges
-            ? chat
-            : chat with { Exchanges = chat.Exchanges.TakeLast(MaxExchanges).ToArray() })
-            .ToArray();
-        var stagingExists = false;
+        var bounded = chats.Select(Bound).ToArray();
+        // If CreateNew throws, this call made no staging file, so nothing is deleted.
+        var output = new FileStream(_stagingPath, FileMode.CreateNew, FileAccess.Write);
         try
         {
-            using (var output = new FileStream(_stagingPath, FileMode.CreateNew, FileAccess.Write))
+            using (output)
             {
-                // This is set as soon as the file exists, so the finally deletes it if
-                // serialization or the size check throws.
-                stagingExists = true;
                 JsonSerializer.Serialize(output, bounded);
                 if (output.Length > MaxBytes)
                     throw new InvalidDataException(
@@ -85,13 +86,13 @@
                 output.Flush(true);
             }
             File.Move(_stagingPath, _path, true);
-            // After the move the staging path no longer exists, so the finally must not delete
-            // anything.
-            stagingExists = false;
         }
-        finally
+        catch
         {
-            if (stagingExists) DeleteStagingFile();
+            // The staging file exists from CreateNew until the move succeeds, so any failure in
+            // between leaves one behind for this call to remove.
+            DeleteStagingFile();
+            throw;
         }
     }
 
@@ -100,6 +101,14 @@
         try { File.Delete(_stagingPath); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Keeps a chat's last 50 exchanges. For example, a chat with 53 exchanges is saved with
+    /// exchanges 4 through 53; because with makes a new record, the caller's chats keep all 53.
+    /// </summary>
+    private static SavedChat Bound(SavedChat chat) => chat.Exchanges.Length <= MaxExchanges
+        ? chat
+        : chat with { Exchanges = chat.Exchanges.TakeLast(MaxExchanges).ToArray() };
 
     /// <summary>
     /// A chat fails if it has no exchanges or more than 50, or if any exchange is null, lacks a
